The drink in the mug can visibly sink when ingredients go in out of the usual order. If a shot is only partly poured and the cup is then topped up, the next unit of espresso drops the surface back to the small height of the shot alone. A coffee fill, or water finishing under a drink that already stands higher, does the same. Adding liquid should never lower the surface. A shot must still complete after the same number of pours as today, and an ordinary pour into an empty cup should look as it does now.

The height of the drink layer is the local z of objLiquid_Drink, and several steps write it. Three of them assign a value worked out from their own progress alone and never look at where the surface already stands. That is correct only when the step happens to be the one that has raised the drink furthest. The player is free to pour in another order, and then the assignment moves the surface down.

The espresso shot shows it most clearly. After each unit it computes fCountCoffeeML / 25 * 0.03, caps that at 0.03 and stores it as the new z. Suppose ten units have been poured, so the layer is at 0.012, and the cup is then filled to 0.06 by something else. The eleventh unit gives 11 / 25 * 0.03, which is 0.0132, and the present lines put the surface there. The drink loses most of its height because a little more coffee went in. Whether a topped-up cup still takes this path depends on checks earlier in the method; for water poured over an unfinished shot it probably does.

FillCoffee has the same fault in a shorter form: it writes value * 0.03 straight into z. A call with 0.5 on a cup whose layer is already at 0.03 brings it down to 0.015. The finish of the plain water fill copies the water height onto the drink layer, which is the right thing for a lower drink but pulls a higher one down. At a water height of 0.06, a drink at 0.07 falls to 0.06. Milk is the likely way for it to get that high, though I still have to check that.

The rule I want is the same in all three places: a step may raise the surface to its own height, and if the surface is already there or above, it stays. I put that rule in one small private method that reads the current z, returns when it is not below the requested height, and otherwise changes only z. The x and y of the layer are carried over from the current position, just as the present lines do.

The alternative is to add up the volume of everything in the cup and derive one height from it. That would be more faithful to real liquid, but each step has its own scale and its own target height here, and every ordinary pour would start to look different. A lower bound per step removes the sinking and leaves the tuned heights alone. I also decide against clamping inside each step separately, since three copies of the comparison are how one of them ends up forgotten.

The shot needs one more bit of care. Today its completion test reads vecPos2.z, the same variable that holds the position. If I merely kept the higher of the two heights in that variable, a surface at 0.06 would satisfy the 0.03 test immediately and the shot would complete on the eleventh unit. So the shot's own height gets its own local, fheight, and completion is judged on that, never on the actual surface.

With that split, the earlier example runs as follows. The eleventh unit computes 0.0132, the surface stays at 0.06, and 0.0132 is below 0.03, so nothing completes. The twenty-fourth unit gives 0.0288 and still does not complete. The twenty-fifth reaches 0.03 and completes the shot with the surface untouched at 0.06. In a cup whose layer starts at zero, the tenth unit still gives 0.012 and the twenty-fifth 0.03, so the usual pour is the same as before.

There is one consequence for callers. FillCoffee called with a smaller value than before no longer brings the layer back down. Its argument is a fill progress, so I take a falling value to be unintended, but anything that relies on it to empty the cup would have to be checked. The scale step in that method stays as it is and keeps running even when the height does not move. The method's summary says a value of 0.5 puts the layer at 0.015, which stops being true for a higher surface, so the wording has to change with the behaviour.

The starting position also matters a little. If the prefab placed the layer above zero, the first units of a shot would now leave it there until the shot caught up, where today they snap it down. That should be no more than a slight visual difference, but it is worth a look in the scene.

A test should pour ten units, raise the layer to 0.06, pour on, and assert that z never decreases and that completion comes on the twenty-fifth unit and not sooner. A second should call FillCoffee with 0.5 on a layer at 0.03 and expect 0.03. A third should let the plain water fill finish beneath a layer at 0.07 and expect it to stay, with a lower layer still lifted to the water's height. The existing assertions on FillWater and GetCoffee are flag checks, and the shot's completion threshold is unchanged.

@@ -394,9 +394,8 @@
                     isFillCup = false;
                     isWater = true;
 
-                    Vector3 vecPos2 = objLiquid_Drink.transform.localPosition;
-                    vecPos2.z = vecPos.z;
-                    objLiquid_Drink.transform.localPosition = vecPos2;
+                    // A drink layer that already stands higher than the water stays there.
+                    RaiseDrink(vecPos.z);
 
                     // The flag check makes the success effect play only once.
                     if (!GetCheckState(MugCup_State.FillWater))
@@ -493,6 +492,23 @@
 	public bool GetWater()
     {
         return isWater;
+    }
+
+    /// <summary>
+    /// Raises the surface of the drink layer to the given local z. A surface that is already that
+    /// high or higher stays where it is, so adding an ingredient never makes the drink sink.
+    /// </summary>
+    void RaiseDrink(float height)
+    {
+        Vector3 vecPos = objLiquid_Drink.transform.localPosition;
+
+        if (vecPos.z >= height)
+        {
+            return;
+        }
+
+        vecPos.z = height;
+        objLiquid_Drink.transform.localPosition = vecPos;
     }
 
     #region Machine Sequence
@@ -686,8 +702,6 @@
             Vector3 vecPos = new Vector3(1, 1, 1);
             Vector3 vecScale = objLiquid_Drink.transform.localScale;
 
-            Vector3 vecPos2 = objLiquid_Drink.transform.localPosition;
-
             float distanceOld = Vector3.Distance(vecScale, vecPos);
 
             // Same fixed-step trick as in Update: at MAX_FILL_COUNT 100 the scale moves 0.01
@@ -698,19 +712,20 @@
 
             fCountCoffeeML = fCountCoffeeML + 1;
 
-            // Height is count / 25 * 0.03, capped at 0.03: 10 calls give 0.012, and the 25th call
-            // reaches the cap and completes the shot.
-            vecPos2.z = (fCountCoffeeML / 25.0f) * 0.03f;
-
-            if (vecPos2.z >= 0.03f)
-            {
-                vecPos2.z = 0.03f;
-            }
-
-            objLiquid_Drink.transform.localPosition = vecPos2;
-
-
-            if (vecPos2.z >= 0.03f)
+            // Height of the shot alone is count / 25 * 0.03, capped at 0.03, so 10 calls give
+            // 0.012. The surface may already be higher if something else was poured in between.
+            float fheight = (fCountCoffeeML / 25.0f) * 0.03f;
+
+            if (fheight >= 0.03f)
+            {
+                fheight = 0.03f;
+            }
+
+            RaiseDrink(fheight);
+
+            // Completion looks at the shot's own height and not at the surface, so it is always
+            // the 25th call that reaches the cap and completes the shot.
+            if (fheight >= 0.03f)
             {
                 // isFirstEspreso set here means FillCoffee's first full-value call will not be
                 // skipped.
@@ -877,9 +892,10 @@
 	}
 
 	/// <summary>
-	/// Height is value * 0.03, so a value of 0.5 puts the layer at z 0.015. The first call with a
-	/// value of 1 or more only sets isFirstEspreso and returns without moving anything; later calls
-	/// apply the height. Scale closes 2% of its gap to (1,1,1) on each call.
+	/// Height is value * 0.03, so a value of 0.5 raises the layer to z 0.015; a layer that is
+	/// already higher is not lowered. The first call with a value of 1 or more only sets
+	/// isFirstEspreso and returns without moving anything; later calls apply the height. Scale
+	/// closes 2% of its gap to (1,1,1) on each call.
 	/// </summary>
 	public void FillCoffee(float value)
     {
@@ -904,9 +920,7 @@
         Vector3 vecPos = new Vector3(1, 1, 1);
         Vector3 vecScale = objLiquid_Drink.transform.localScale;
 
-        Vector3 vecPos2 = objLiquid_Drink.transform.localPosition;
-        vecPos2.z = fheight;
-        objLiquid_Drink.transform.localPosition = vecPos2;
+        RaiseDrink(fheight);
 
         vecScale = Vector3.Lerp(vecScale, vecPos, 0.02f);
 
